The ride tests check the best-distance threshold only on one side. A stored best of 60 shows the record and the cup. A stored best of 49 hides them, but only five frames after the start, before the car has moved. No test covers a best of exactly 50, a below-threshold best during and past the cup-drop window, or a player with no stored best at all. The fuel gauge is checked at full and at a quarter, but not between half and full, where it should stay white.

I want those cases covered so a regression at the boundaries cannot slip through.

The file covers three things the player sees: the HUD and the best-distance cup, the fuel gauge colour, and the camera layout. The header promises that the cup shows only for a stored best of at least 50 and drops between 290 and 310 frames into the drive. The tests pin only part of that promise.

TheHudFollowsTheRide uses DIST_BEST 60. It checks that "BestDistance:" is absent and the cup inactive after five frames. Then it drives at speed 10 for 60 frames and checks that the readout appears, the cup is active and the cup sits at x 60.

TheFuelGaugeTurnsRedAtHalfAndTheRecordNeedsFiftyMetres uses DIST_BEST 49. It runs play.Stroke(4) and then only "frames 5" before checking that the record and cup are hidden. It never drives. So it proves the cup is hidden at a moment when, in the 60 case, the cup is also still hidden. It says little about whether the threshold is respected once the ride is under way.

The words "at least 50" make 50 itself the interesting value, and nothing tests it. If the comparison in the game turned into a strict "greater than", the current suite would still pass. If the gate were dropped and the cup shown for every stored best, the 49 check after five frames would probably still pass too, because the cup only appears once the drive has begun.

The case with no stored best is also missing. A fresh player is the most common case. Under the header's rule that player should never see the record or the cup.

I add three facts. The first sits next to the HUD test. It stores a best of exactly 50, drives the same way the HUD test does, and asserts three things: the readout contains "BestDistance:", the cup is active, and the cup's x position is 50. This mirrors the existing `Assert.Equal(60, play.Scene.Cup.transform.position.x)`. That the cup sits at the stored best is probably the same rule at any value, so a best of 50 should put it at 50.

The other two facts follow the fuel test. They drive with a best of 49 and with a plain `new Play()` that has no prefs. Each asserts that the record is absent and the cup inactive after 60 frames of driving. Each then runs 250 more frames and checks that the cup is still inactive. 60 plus 250 makes 310 frames into the drive, the top of the drop window named in the header. So a hidden cup is checked right through the point where a shown cup would have dropped. I assume `new Play()` starts without a DIST_BEST entry, which the prefs-taking constructor suggests. That still has to be checked against how Play builds its defaults.

The three facts share the same setup: play.Stroke(4), then "drive 10 0", "frames 60", "show". I put that sequence in a small static helper at the end of the class. It takes a Play and returns the HUD text, so the no-prefs case can use it as well as the prefs cases.

I leave the first two facts' own setup as it is rather than routing them through the helper. TheHudFollowsTheRide runs "frames 5" and "show" between construction and the stroke, and that intermediate check matters. Rewriting it would risk loosening what it proves.

I also consider a Theory with InlineData over 49, 50 and 60. Every test here starts with `Isolated.Rerun(this)`, which probably reruns the method in a fresh process and may not carry theory arguments across. Separate facts avoid that question and match the file's style.

For the fuel gauge, the test title says the gauge turns red at half. The test shows white at nearly full fuel and the red-to-white blend at a quarter, but nothing between half and full. I insert a step before the existing 0.25 step. It sets FuelAmount to 0.75, runs 120 frames and asserts that the fill lies between 0.7 and 0.75 and the colour is white. At 0.011 per 60 frames, 120 frames take off 0.022, so fuel ends near 0.728. The existing 0.25 step shows the fill settling to within 0.2–0.25 over 120 frames, so the same range logic should hold at 0.75.

This white check catches a gauge that goes red too early, or one that blends by the fill itself: at 0.728 that would give Lerp(red, white, 0.728), which is visibly reddish. It cannot catch a gauge that always blends by fill / 0.5, because Color.Lerp clamps its factor and 1.456 clamps to white. That is acceptable, since clamping produces exactly the wanted look.

Here is how two inputs come out. With DIST_BEST 50, the suite today runs no test at all. Afterwards it expects "BestDistance:" in the readout, an active cup and a cup x of 50. With DIST_BEST 49, the suite today only checks a hidden readout and cup five frames after the stroke. Afterwards it also expects no readout and an inactive cup at 60 and at 310 frames into a drive at speed 10.

The existing 0.25 step runs after the new 0.75 step. Its fuel is set directly, so the earlier step does not disturb it. Its 0.2–0.25 range and Lerp assertion stay unchanged.

Nothing in the game code changes. No existing assertion is removed or widened. The header comment grows to mention the new boundary cases, and the fuel test comment notes that the gauge stays white above half.

@@ -1,7 +1,9 @@
 /*
  * Checks what the player sees during a ride: the HUD readouts and fades, and the best-distance
  * cup, which shows only for a stored best of at least 50 and drops between 290 and 310 frames into
- * the drive. It also checks the fuel gauge colour and where the main camera, dolly camera,
+ * the drive. A stored best of exactly 50 shows the record; a lower or missing best keeps the cup
+ * hidden through the whole drop window. It also checks the fuel gauge colour, which stays white
+ * above half, and where the main camera, dolly camera,
  * background gradient and screen-fit renderers sit relative to the body.
  */
 using UnityEngine;
@@ -47,6 +49,19 @@
     }
 
     [Fact]
+    public void TheRecordShowsAtExactlyFiftyMetres()
+    {
+        if (Isolated.Rerun(this)) return;
+        // 50 is the lowest stored best that counts, so the readout and the cup both appear and the
+        // cup stands at the stored best.
+        var play = new Play(Play.Prefs("DIST_BEST\t50"));
+        var shown = DriveSixtyFrames(play);
+        Assert.Contains("BestDistance:", shown);
+        Assert.True(play.Scene.Cup.Cup.activeSelf);
+        Assert.Equal(50, play.Scene.Cup.transform.position.x);
+    }
+
+    [Fact]
     public void TheFuelGaugeTurnsRedAtHalfAndTheRecordNeedsFiftyMetres()
     {
         if (Isolated.Rerun(this)) return;
@@ -62,6 +77,11 @@
         var gauge = GameObject.FindObjectsOfType(typeof(FuelLevel))[0] as FuelLevel;
         play.Run("frames 60");
         Assert.Equal(Color.white, gauge.m_levelImage.color);
+        // Above half fuel the gauge stays plain white.
+        play.Car.FuelAmount = 0.75f;
+        play.Run("frames 120");
+        Assert.InRange(gauge.m_levelImage.fillAmount, 0.7f, 0.75f);
+        Assert.Equal(Color.white, gauge.m_levelImage.color);
         play.Car.FuelAmount = 0.25f;
         play.Run("frames 120");
         var fill = gauge.m_levelImage.fillAmount;
@@ -69,6 +89,32 @@
         // Below half fuel the gauge blends from red to white by fill / 0.5; e.g. a fill of 0.24
         // gives Lerp(red, white, 0.48).
         Assert.Equal(Color.Lerp(Color.red, Color.white, fill / 0.5f), gauge.m_levelImage.color);
+    }
+
+    [Fact]
+    public void TheRecordStaysHiddenWhileDrivingBelowFiftyMetres()
+    {
+        if (Isolated.Rerun(this)) return;
+        // A best of 49 keeps the record and cup hidden once the car moves, and past 310 frames,
+        // where a shown cup would already have dropped.
+        var play = new Play(Play.Prefs("DIST_BEST\t49"));
+        var shown = DriveSixtyFrames(play);
+        Assert.DoesNotContain("BestDistance:", shown);
+        Assert.False(play.Scene.Cup.Cup.activeSelf);
+        play.Run("frames 250");
+        Assert.False(play.Scene.Cup.Cup.activeSelf);
+    }
+
+    [Fact]
+    public void TheRecordStaysHiddenWithoutAStoredBest()
+    {
+        if (Isolated.Rerun(this)) return;
+        var play = new Play();
+        var shown = DriveSixtyFrames(play);
+        Assert.DoesNotContain("BestDistance:", shown);
+        Assert.False(play.Scene.Cup.Cup.activeSelf);
+        play.Run("frames 250");
+        Assert.False(play.Scene.Cup.Cup.activeSelf);
     }
 
     [Fact]
@@ -102,4 +148,12 @@
         // FitScreen holds four renderers, each with a right edge past 26 units left of the camera.
         Assert.All(fit.m_renderers, r => Assert.True(r.bounds.max.x > main.transform.position.x - 26));
     }
+
+    // Runs play.Stroke(4), drives at speed 10 for 60 frames and returns the HUD readout, the same
+    // steps the HUD test takes before it reads the best distance.
+    static string DriveSixtyFrames(Play play)
+    {
+        play.Run(play.Stroke(4));
+        return play.Run("drive 10 0", "frames 60", "show");
+    }
 }
